When a money amount comes out with an unexpected symbol or separators, nothing tells us why. Format silently picks between the current culture, the visible converted currency's format and the currency's own format. The culture fallback is the worst case, because the same amount then reads differently from one machine to the next. We want to be able to observe, under the class's own name, which choice was made and for which currency, with the culture fallback standing out as a warning. Amounts must not be recorded, the formatted text must stay the same, and it should cost next to nothing when nobody is listening.

Format decides between three sources for its number format and leaves no trace of the decision. If the currency or its NumberFormat is null, it formats with CultureInfo.CurrentCulture. Otherwise it prefers the format of ConvertedCurrencies.CurrencyVisible when there is one, and falls back to the currency's own. The caller gets only a string, and from that string it is hard to work back to the branch that produced it.

The culture branch is the one that worries me most. Take a Money with an amount of 12.5 and a null Currency. Under an en-US culture the default "C" format gives $12.50, and under de-DE it gives a comma and a euro sign. Both look like perfectly good prices, and neither says that the currency was missing. With the new lines the text is the same in each case, but a listener also receives a warning with the reason "currency missing", an empty currency code and the culture name, en-US or de-DE.

The second confusing case is a converted currency. Suppose the model's CurrencyCodeString is USD and the visible converted currency has a format whose symbol is €. Without the generic flag, the model's amount is printed with €, and today that choice is invisible. The new verbose event carries "visible converted currency", USD and €, so the two currencies involved stand side by side. With the generic flag the symbol is overwritten by the code first, so the event reports USD as the symbol, which is what the text really shows. I therefore report after the symbol is set on the clone, not before.

For the channel I choose EventSource from the standard library. Format is static, so there is no constructor through which a logger could reach it, and adding a parameter would burden every caller for something most of them do not care about. Trace.TraceWarning would work without injection, but it has no level check of its own before the message is built, and it would push a line per formatted amount into whatever listeners the host has. A private TraceSource is hard for a host to switch on from outside. An EventSource can be enabled by name, from an EventListener in the process or from the usual tracing tools, and it is silent until then.

The source's name is taken from nameof(MoneyProfile), so someone who knows the class knows what to enable. The fallback is at Warning level, because it means data is missing, and the ordinary choices are at Verbose. Someone who wants only the suspicious cases can listen at Warning and is not flooded by the normal ones. Both reports check IsEnabled before they gather anything, so with no listener the added work is a method call and a check.

The reports must not introduce failures of their own. In the fallback, Currency can be null, and CurrencyCodeString may be derived from it, which I still have to check. So the code is read only when a currency exists, and an empty string is sent otherwise. When the currency exists but lacks a format, the code is the useful part, since it names the currency whose setup is incomplete. In the branch without the generic flag, GetNumberFormatInfo is passed straight to ToString today, which tolerates a null provider. I now hold its result in a local to read the symbol, and I read it with a null-conditional, so a null there still formats as it does now. The method is still called once per format.

I keep the amount out of both events. The choice of format does not depend on it, and a diagnostic stream is no place for people's money figures. The invariant culture has an empty name, so the warning can show an empty pair of quotes there; I accept that, because the rest of the message still says that the current culture was used.

The three sources and their order stay as they are, and so do the format string handling and the returned text. The comment at the head of the file describes the selection order, so it is the natural place to say that the choice is now observable and that the amount is left out.

A test should attach an EventListener to the source by name and pin down one event per branch: the warning for a null currency and for a null format, each with its own reason, and the verbose event for both sources with and without the generic flag. It should also compare the returned string with and without a listener, and confirm that a listener at Warning level receives nothing for a currency that has its own format.

@@ -2,11 +2,13 @@
  * Maps the money model to its DTO and back, and formats amounts as currency text for the DTO's
  * display description. Format picks its number format in order. It uses the current culture when
  * the currency or its format is missing, otherwise the visible converted currency's format, and
- * otherwise the currency's own format.
+ * otherwise the currency's own format. Each choice is reported through an event source that bears
+ * the name of this class. It is silent until something listens, and it never carries the amount.
  */
 namespace SolreTro.DataTypes.Dto.Mapping;
 
 using System;
+using System.Diagnostics.Tracing;
 using AutoMapper;
 using SolreTro.DataTypes.Model;
 
@@ -49,6 +51,8 @@
     {
         if (model.Currency == null || model.Currency.NumberFormat == null)
         {
+            ReportCurrentCultureFallback(model);
+
             return model.Amount.ToString(format, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
         }
 
@@ -63,12 +67,14 @@
             {
                 numberFormatInfo = (System.Globalization.NumberFormatInfo)model.ConvertedCurrencies.CurrencyVisible.NumberFormat.GetNumberFormatInfo().Clone();
                 numberFormatInfo.CurrencySymbol = model.CurrencyCodeString;
+                ReportChosenFormat(model, "visible converted currency", numberFormatInfo);
 
                 return model.Amount.ToString(format, numberFormatInfo);
             }
 
             numberFormatInfo = (System.Globalization.NumberFormatInfo)model.Currency.NumberFormat.GetNumberFormatInfo().Clone();
             numberFormatInfo.CurrencySymbol = model.CurrencyCodeString;
+            ReportChosenFormat(model, "own currency", numberFormatInfo);
 
             return model.Amount.ToString(format, numberFormatInfo);
         }
@@ -78,10 +84,54 @@
             // symbol.
             if (model.ConvertedCurrencies?.CurrencyVisible?.NumberFormat != null)
             {
-                return model.Amount.ToString(format, model.ConvertedCurrencies.CurrencyVisible.NumberFormat.GetNumberFormatInfo());
+                var visibleFormatInfo = model.ConvertedCurrencies.CurrencyVisible.NumberFormat.GetNumberFormatInfo();
+                ReportChosenFormat(model, "visible converted currency", visibleFormatInfo);
+
+                return model.Amount.ToString(format, visibleFormatInfo);
             }
 
-            return model.Amount.ToString(format, model.Currency.NumberFormat.GetNumberFormatInfo());
+            var ownFormatInfo = model.Currency.NumberFormat.GetNumberFormatInfo();
+            ReportChosenFormat(model, "own currency", ownFormatInfo);
+
+            return model.Amount.ToString(format, ownFormatInfo);
+        }
+    }
+
+    private static void ReportCurrentCultureFallback(Money model)
+    {
+        if (MoneyFormatEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+        {
+            // The currency code is read only when there is a currency.
+            var reason = model.Currency == null ? "currency missing" : "number format missing";
+            var currencyCode = model.Currency == null ? string.Empty : model.CurrencyCodeString;
+
+            MoneyFormatEventSource.Log.CurrentCultureUsed(reason, currencyCode, System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+    }
+
+    private static void ReportChosenFormat(Money model, string source, System.Globalization.NumberFormatInfo numberFormatInfo)
+    {
+        if (MoneyFormatEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            MoneyFormatEventSource.Log.NumberFormatChosen(source, model.CurrencyCodeString, numberFormatInfo?.CurrencySymbol);
+        }
+    }
+
+    [EventSource(Name = nameof(MoneyProfile))]
+    private sealed class MoneyFormatEventSource : EventSource
+    {
+        public static readonly MoneyFormatEventSource Log = new MoneyFormatEventSource();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Money formatted with the current culture '{2}': {0}, currency code '{1}'.")]
+        public void CurrentCultureUsed(string reason, string currencyCode, string cultureName)
+        {
+            WriteEvent(1, reason, currencyCode, cultureName);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Money formatted with the format of the {0}: currency code '{1}', symbol '{2}'.")]
+        public void NumberFormatChosen(string source, string currencyCode, string currencySymbol)
+        {
+            WriteEvent(2, source, currencyCode, currencySymbol);
         }
     }
 }
